When a device is judged to have no camera, or video audio uses a different sampling rate from the one requested, nothing is recorded. Make both outcomes visible in the device log, without changing either result, so that video question problems can be diagnosed from a log capture.

Two decisions here shape what a respondent can do with a video question, and both are silent. GetIsCameraAvailable collapses the result of QueryIntentActivities straight into a boolean through Any(), so a false leaves no hint that the cause is an image capture intent with no matching activity, which is not the same as missing camera hardware. GetSupportedAudioSamplingRate passes the preferred rate to MediaCaptureUtils and returns whatever comes back, so a substituted rate goes unnoticed.

I log at these two points because this is where the inputs and the answer are both at hand. A message further up would know only that the camera is unavailable, not which intent went unanswered. I use the platform's Log class from Android.Util with one constant tag, so both messages can be filtered together. The missing camera is a warning, since it probably blocks recording altogether; a changed rate is informational, since falling back is the purpose of the lookup. I stay quiet when a handler exists or the rate is kept, because those cases need no explanation.

With an empty list of handlers, the method returns false today and says nothing; afterwards it still returns false and also writes a warning naming the intent action. With one handler it returns true and logs nothing, as now. If 48000 is requested and the lookup answers 44100, the caller receives 44100 either way, but the log then holds both numbers. If 44100 is requested and returned, no message appears. The exact comparison of doubles is deliberate: any difference at all means the caller does not get what it asked for.

The query and the lookup must each still run only once per call, so I keep their results in locals. The tag is a compile-time constant, so it is usable even if the base class reaches these overrides during construction. A test should pin both return values with and without a handler, and check that a message appears only for an empty handler list or a differing rate.

@@ -10,6 +10,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Provider;
+using Android.Util;
 using CoreLibrary.MediaUpload;
 using com.lormenia.selfcompapp.activities;
 
@@ -24,6 +25,8 @@
         public string QuestionId { get; private set; }
 
         public string LoopContext { get; private set; }
+
+        private const string LogTag = "VideoUploadManager";
 
         private readonly List<int> AudioSamplingRateSupport;
 
@@ -61,7 +64,15 @@
             // intent under default matching; if none does, the result is false.
             Intent captureIntent = new Intent(MediaStore.ActionImageCapture);
 
-            return _context.PackageManager.QueryIntentActivities(captureIntent, PackageInfoFlags.MatchDefaultOnly).Any();
+            IList<ResolveInfo> handlers = _context.PackageManager.QueryIntentActivities(captureIntent, PackageInfoFlags.MatchDefaultOnly);
+            bool isAvailable = handlers.Any();
+
+            if (!isAvailable)
+            {
+                Log.Warn(LogTag, $"Camera treated as unavailable: no activity handles {captureIntent.Action} by default.");
+            }
+
+            return isAvailable;
         }
 
         public void SetCurrentVideoQuestion(string questionId, string loopContext, int maxDuration, int minDuration)
@@ -75,7 +86,14 @@
         protected override double GetSupportedAudioSamplingRate(double preferredRate)
         {
             // The sampling rate choice is delegated to the shared MediaCaptureUtils lookup.
-            return MediaCaptureUtils.GetSupportedAudioSamplingRate(preferredRate);
+            double supportedRate = MediaCaptureUtils.GetSupportedAudioSamplingRate(preferredRate);
+
+            if (supportedRate != preferredRate)
+            {
+                Log.Info(LogTag, $"Audio sampling rate {preferredRate} replaced by {supportedRate}.");
+            }
+
+            return supportedRate;
         }
     }
 }
